A FluentReader dataset is thrown out whole over harmless formatting in its items. A word count written as "1,250" fails, and so does a description with a stray space around it, although the same padding around an item's text is forgiven. When a number really is bad, the error is a bare FormatException or OverflowException that names neither the dataset nor the item. Accept properly grouped thousands and padded descriptions. Report unreadable numbers as an ArgumentException giving the dataset, the item and its text. Ambiguous values such as "12,5" must still be refused.

GetDatasetData already expects its content to be typed by people: it trims each item's text before using it, and skips the item when nothing is left. That tolerance stops there. The description is compared exactly as it arrives, and the two numeric items go straight into int.Parse. Either one can bring down a dataset whose content is perfectly usable.

The number side has two faults. First, int.Parse without a style argument does not allow group separators, so a word count of "1,250" raises a FormatException. That is a normal way to write a count above a thousand, and counts are exactly what this item holds. Second, when the text truly is wrong, the exception comes from the framework and knows nothing of the content. It does not say whether Word Count or Font Size was at fault, nor in which dataset. An oversized value goes another way again, as an OverflowException.

Compare that with the rejection at the end of the method, which throws an ArgumentException carrying the dataset number as "(DS {0})". Whoever maintains the content can act on that one. The numeric failures should have the same type and the same kind of information, so I want one message that holds the dataset, the description and the offending text.

The tempting shortcut is to hand int.TryParse the AllowThousands style. I don't want that, because .NET does not check where the separators fall: with a comma as group separator, "12,5" comes out as 125. For Font Size that is a nasty outcome, since someone who writes a decimal comma means twelve and a half and would silently get enormous text. Today that input is refused, and it has to stay refused. A wrong number that loads is worse than a dataset that doesn't.

So I check the grouping myself before parsing. The text is split on commas, the first group without its sign must have one to three characters, and every later group must have exactly three. Only then are the groups joined. If the shape is wrong, the text goes on unchanged, commas included, and the ordinary integer parse refuses it if it contains a comma. The check need not verify digits, because the parse that follows does: "1,2x0" has the right shape, becomes "12x0" and still fails.

Walking through values: Word Count "1,250" gives a FormatException now; with the new code the groups are "1" and "250", the joined text is "1250" and the count is 1250. Font Size "12,5" gives a FormatException now; afterwards the second group has one character, the text stays "12,5", and for dataset 7 the message reads "Unacceptable number found in FluentReader JSON (DS 7): [Font Size] is [12,5]". A plain "250" has a single group and is 250 both before and after.

I keep the plain int.TryParse overload, which uses the same integer style and the same current culture as the int.Parse call it replaces. Every text that parses today therefore parses to the same value, including a signed one such as "-5". A negative count or size makes little sense, but whether to refuse it is a separate question about content rules, and I don't want to settle it quietly here. Fractions and units, such as "250 words", stay unacceptable too; guessing at a number inside free text would be going too far.

Both numeric items go through the same helper. Grouping hardly matters for a font size, but two sets of rules would be harder to explain than one, and the strict shape already keeps the dangerous decimal comma out. The error reporting is needed equally in both places, so sharing it also keeps the wording from drifting apart.

For descriptions, trimming before the switch is enough. "Book Title " with a trailing space matches no case now, so it counts as an unknown description and the dataset is rejected; afterwards it sets BookTitle. I leave matching case-sensitive. Padding is invisible to the person typing, whereas a different spelling or case can be seen and corrected, and loosening that would blur what an unknown description is. One consequence deserves a comment: "Book Title" and "Book Title " are now the same description, so if both occur the later one wins, just as two identical ones do already.

The change callers can notice, apart from more datasets loading, is the exception type. Code that catches FormatException or OverflowException around this method would no longer catch a bad number. The FluentReader activity asks for its data through GetDatasetDataDictionary with its own dataset number; whether anything around that call filters by exception type still has to be checked. I think it unlikely, since incomplete datasets already come out as ArgumentException and any handler would have to cope with that as well.

The class comment says that unparsable numbers throw, without saying how, so it should name the exception and the two tolerances. GetDatasetData itself deserves a short summary with the exception documented, since that is the contract being made uniform. The remark about "250 words" raising a FormatException becomes false and has to go, and the remark on exact matching needs to mention the trimming.

Tests should pin the shape rule more than anything. "1,250" and "1,250,000" load as 1250 and 1250000, while "12,5", "1250,000", ",250" and "1,,250" are refused. An oversized "99999999999" must give an ArgumentException rather than an OverflowException, and the message should contain the dataset, the description and the text as typed. For descriptions, one padded name that fills its field and one with different case that is still rejected would cover both sides. All of these need an otherwise complete dataset, so that the completeness check isn't what fails.

@@ -3,8 +3,9 @@
  * FluentReaderDataCollection. GetDatasetData walks QuestionInfos, then each info's QuestionItems,
  * and matches each item's Description to a field. GetDatasetDataDictionary flattens six of those
  * fields into a string-keyed dictionary. The JSON constructor loads the text into the provider
- * before any lookup, while the two-argument constructor loads nothing. Unknown descriptions,
- * unparsable numbers and incomplete datasets all throw.
+ * before any lookup, while the two-argument constructor loads nothing. Whitespace around a
+ * description or a text is ignored, and numbers may use commas as thousands separators. Unknown
+ * descriptions, unparsable numbers and incomplete datasets all throw an ArgumentException.
  */
 namespace Imagine.Activities.FluentReader
 {
@@ -51,6 +52,13 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads every question item of the dataset into a new collection.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An item has an unknown description, the text of a number item is not a whole number, or the
+    /// dataset is incomplete.
+    /// </exception>
     public FluentReaderDataCollection GetDatasetData(int dataset)
     {
       var ds = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -75,9 +83,11 @@
               var text = questionItem["Text"].ToString().Trim();
               if (!String.IsNullOrEmpty(text))
               {
-                // Matching is exact and case-sensitive, and a later item with the same description
-                // overwrites an earlier one.
-                switch (questionItem["Description"].ToString())
+                // The description is trimmed like the text. Apart from that, matching is exact and
+                // case-sensitive, and a later item with the same trimmed description overwrites an
+                // earlier one.
+                var description = questionItem["Description"].ToString().Trim();
+                switch (description)
                 {
                   case "Data Set Name":
                     data.DataSetName = text;
@@ -98,14 +108,14 @@
                     data.ReadingPassage = text;
                     break;
                   case "Word Count":
-                    // int.Parse throws a FormatException on text such as "250 words".
-                    data.WordCount = int.Parse(text);
+                    // "1,250" is accepted; text such as "250 words" is rejected.
+                    data.WordCount = ParseNumber(intDs, description, text);
                     break;
                   case "Notes":
                     data.Notes = text;
                     break;
                   case "Font Size":
-                    data.FontSize = int.Parse(text);
+                    data.FontSize = ParseNumber(intDs, description, text);
                     break;
                   case "Fluency Assessment":
                     // The "Fluency Assessment" item supplies the recording name.
@@ -130,5 +140,47 @@
 
       return data;
     }
+
+    /// <summary>
+    /// Reads the text of a number item. Anything that is not a whole number within the range of an
+    /// int is rejected, with the dataset, the description and the text in the message.
+    /// </summary>
+    private static int ParseNumber(int dataset, string description, string text)
+    {
+      int number;
+      if (!int.TryParse(RemoveThousandsSeparators(text), out number))
+      {
+        throw new ArgumentException(string.Format("Unacceptable number found in FluentReader JSON (DS {0}): [{1}] is [{2}]",
+          dataset, description, text));
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// Turns "1,250" into "1250". Text whose commas do not separate groups of three is returned
+    /// unchanged, so a decimal comma as in "12,5" is never read as 125.
+    /// </summary>
+    private static string RemoveThousandsSeparators(string text)
+    {
+      var groups = text.Split(',');
+      // A sign belongs to the number but not to the size of its first group.
+      var firstGroup = groups[0].TrimStart('+', '-');
+      if (firstGroup.Length < 1 || firstGroup.Length > 3)
+      {
+        return text;
+      }
+
+      for (var i = 1; i < groups.Length; i++)
+      {
+        if (groups[i].Length != 3)
+        {
+          return text;
+        }
+      }
+
+      // Only the group sizes are checked here; the caller's parse rejects anything but digits.
+      return string.Concat(groups);
+    }
   }
 }
